The eighteen numbered boolean property token functions each carry their own copy of the same string-to-token conversion. Their documentation admits the cost: a change to boolean handling made in one copy leaves the others behaving as before and has to be repeated in each. One missed copy would make otherwise interchangeable functions give different tokens for the same text. The conversion should live in one place that the whole group shares, and no single member should be able to drift. Every existing class, its Instance, its serializability and the tokens produced must stay as they are.

The boolean group consists of BooleanPropertyToken1 through BooleanPropertyToken18. Each one derives directly from FSharpFunc<string, Vallavan.Syntax.Parser.token>, has an empty internal constructor, overrides Invoke with a single call to NewT_PROPERTYTYPE_BOOLEAN(Item), and exposes a static Instance. Nothing apart from the type name differs in what these classes do.

The weakness is stated in the summary on BooleanPropertyToken2: a change to boolean handling in one body leaves the others as they were, so it has to be made in every one. That is a rule held up only by a comment. The compiler accepts seventeen updated bodies and one forgotten body without complaint, and the result is a property whose boolean text is treated differently depending on which numbered function it happens to be paired with.

An example shows how that goes wrong. Today BooleanPropertyToken1.Instance.Invoke("yes") and BooleanPropertyToken14.Instance.Invoke("yes") both hand the string "yes" to the boolean factory. Suppose somebody later wants surrounding spaces dropped and does it only in the first class. Then " true" reaches the factory as "true" through class 1 and still as " true" through class 14. Nothing in the present structure prevents that.

I want one Invoke for the whole group. An abstract class, BooleanPropertyTokenBase, sits between FSharpFunc and the numbered classes and holds the factory call. Each numbered class then keeps only what is really its own: its type, its constructor and its Instance. I place the base directly ahead of BooleanPropertyToken1, so that a reader going through the group meets the conversion first.

The smaller step would be a static helper that all eighteen bodies call. I decide against it because it leaves eighteen overrides in place, and any of them can still grow a private tweak before or after the call. Inheritance removes the bodies altogether, and marking the shared override sealed means a numbered class that tries to bring back its own Invoke fails to compile. The rule moves from a comment into the type system.

The more radical step would be to collapse the group into one class and point every Instance at it. That cuts more text, but it changes things others may lean on. The class names are internal, yet other files in the assembly reach such functions as global::LexerHelper.SomeClass.Instance; Properties.cs does so for the integer expression and comma-separated kinds. The boolean ones are probably used the same way. Keeping every name and every Instance field with its declared type means those references go on compiling.

It also keeps object identity and runtime type as they are. BooleanPropertyToken1.Instance and BooleanPropertyToken2.Instance remain two objects of two sealed types, so a reference comparison still yields false and a type check still tells them apart. Each numbered class is still a FSharpFunc<string, token>, now through one more level, so it can be passed wherever such a function is expected.

Serialization needs care. The numbered classes are marked Serializable, and that attribute is not inherited in either direction. The runtime formatter insists that every type in the chain carries it, so an unmarked base would make a derived instance fail to serialize where it succeeds now. The base therefore has to be marked Serializable too. It declares no fields, so it adds nothing to the data carried for an instance.

The constructors get similar treatment. The existing ones are marked DebuggerNonUserCode, and they will now chain to the base constructor. If the base constructor lacked the attribute, a debugger using Just My Code could stop in an empty body that it skips today. I give it the same attribute and make it protected, since only derived classes have any reason to call it. Static initialization is unaffected: each Instance is still built by its own class, and the base has no static state.

The results do not move. With the new arrangement BooleanPropertyToken1.Instance.Invoke("yes") resolves to the inherited override, which passes "yes" to NewT_PROPERTYTYPE_BOOLEAN exactly as the old body does. Invoke("true") passes "true", and an empty string or a null goes through untouched in both versions, because neither one looks at the argument. I deliberately add no validation or trimming; this is a change of structure, and any decision about accepted text can later be made once, in the base.

One small difference is visible to somebody debugging: a stack trace through one of these functions names BooleanPropertyTokenBase.Invoke instead of the numbered class. The object itself still reports its numbered type, so the information is not lost, and I do not expect any code to depend on the frame name.

Several comments stop being true once the bodies are gone. The summary on BooleanPropertyToken2 has to say where a change now belongs rather than warn about repeating it. Remarks elsewhere in the group about an identical body, or about forwarding Item, need to speak of the inherited Invoke. The explanation that the text is not converted to a bool moves to the base, where the code it describes now sits. The opening comment should also mention the arrangement, because it speaks of the Invoke override as something each nested class has.

LexerHelper is a partial class, and LexerHelper.TokenConverters.cs probably contributes further nested classes to it. I still have to check that no other part already declares a BooleanPropertyTokenBase, since a clash would stop the build. The separate LexerHelper in Vallavan.Syntax has its own override for the boolean case; it is a different type, and I leave it alone.

A test should run over all eighteen Instance values and apply each to "yes", "true" and an empty string, asserting that the result is the boolean token case carrying exactly that text. It should also assert that the eighteen instances are distinct objects and that each type, together with its base, reports itself as serializable. Whether the test project can reach these internal classes directly has to be checked; reflection over the nested types is the fallback. The sealed override needs no test, because the compiler enforces it.

@@ -5,7 +5,9 @@
  * passes that string unchanged to a NewT_PROPERTYTYPE_* factory and returns the token that factory
  * builds. The code here declares no mutable state, so the shared instances may be used by any
  * caller in any order. Several classes differ only in name and build the same token case, so
- * swapping one for another of the same kind leaves results unchanged.
+ * swapping one for another of the same kind leaves results unchanged. The numbered BOOLEAN classes
+ * do not carry an override of their own: they inherit a single sealed Invoke from
+ * BooleanPropertyTokenBase, which is the place to change how that whole group builds its tokens.
  */
 #nullable disable
 using System;
@@ -72,12 +74,44 @@
     }
 
     /// <summary>
-    /// Produces a BOOLEAN token from the given string without converting it to a bool.
-    /// Invoke("yes") and Invoke("true") both reach the factory exactly as written, so this class
-    /// itself accepts any text.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken1 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// Common base of the numbered BOOLEAN classes and the one place where they turn text into a
+    /// token. The string is not converted to a bool: Invoke("yes") and Invoke("true") both reach
+    /// the factory exactly as written, so any text is accepted here.
+    /// </summary>
+    /// <remarks>
+    /// Serializable is repeated on this class because the attribute is not inherited, and runtime
+    /// serialization of a numbered instance requires it on every type in the chain. The class
+    /// declares no fields, so it adds nothing to the data carried for such an instance.
+    /// </remarks>
+    [Serializable]
+    internal abstract class BooleanPropertyTokenBase : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    {
+        /// <summary>
+        /// Marked as non-user code like the constructors that chain to it, so a debugger set to
+        /// Just My Code steps over both.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected BooleanPropertyTokenBase()
+        {
+        }
+
+        /// <summary>
+        /// Sealed so that no numbered class can replace it. The members of the group are meant to
+        /// be interchangeable, and a private override in one of them would break that.
+        /// </summary>
+        public sealed override Vallavan.Syntax.Parser.token Invoke(string Item)
+        {
+            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
+        }
+    }
+
+    /// <summary>
+    /// First of the numbered BOOLEAN functions. The conversion is inherited from
+    /// BooleanPropertyTokenBase; this class adds only a runtime type of its own and the shared
+    /// Instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken1 : BooleanPropertyTokenBase
     {
         /// <summary>
         /// Empty because the function needs nothing beyond the argument passed to Invoke.
@@ -85,11 +119,6 @@
         [DebuggerNonUserCode]
         internal BooleanPropertyToken1()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         /// <summary>
@@ -101,23 +130,16 @@
 
     /// <summary>
     /// The output of BooleanPropertyToken2 matches that of BooleanPropertyToken1 and every other
-    /// numbered BOOLEAN class down to 18, because each Invoke calls the same factory. A change to
-    /// boolean handling made in one of these bodies leaves the others behaving as before, so such a
-    /// change has to be repeated in each one.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken2 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// numbered BOOLEAN class down to 18, because all of them inherit one Invoke. A change to
+    /// boolean handling belongs in BooleanPropertyTokenBase, where it reaches the whole group at
+    /// once; only the runtime type of the function object tells the classes apart.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken2 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken2()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            // Same factory call as the other BOOLEAN classes; only the runtime type of the
-            // function object tells them apart.
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken2 Instance = new LexerHelper.BooleanPropertyToken2();
@@ -274,21 +296,16 @@
     }
 
     /// <summary>
-    /// BOOLEAN producer with a body identical to the other numbered boolean classes.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken3 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer that inherits its Invoke like the other numbered boolean classes.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken3 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken3()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken3 Instance = new LexerHelper.BooleanPropertyToken3();
     }
 
@@ -296,16 +313,11 @@
     /// Another BOOLEAN producer; the input string goes to the factory unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class BooleanPropertyToken4 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    internal sealed class BooleanPropertyToken4 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken4()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken4 Instance = new LexerHelper.BooleanPropertyToken4();
@@ -352,38 +364,28 @@
     }
 
     /// <summary>
-    /// BOOLEAN producer; it shares its factory with the other numbered boolean classes.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken5 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; it shares its inherited Invoke with the other numbered boolean classes.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken5 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken5()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken5 Instance = new LexerHelper.BooleanPropertyToken5();
     }
 
     /// <summary>
-    /// BOOLEAN producer with the same Invoke body as the rest of its group.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken6 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer with the same inherited Invoke as the rest of its group.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken6 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken6()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken6 Instance = new LexerHelper.BooleanPropertyToken6();
@@ -394,16 +396,11 @@
     /// token built.
     /// </summary>
     [Serializable]
-    internal sealed class BooleanPropertyToken7 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    internal sealed class BooleanPropertyToken7 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken7()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken7 Instance = new LexerHelper.BooleanPropertyToken7();
@@ -472,78 +469,58 @@
     }
 
     /// <summary>
-    /// BOOLEAN producer; same body as classes 1 through 7.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken8 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; same inherited Invoke as classes 1 through 7.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken8 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken8()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken8 Instance = new LexerHelper.BooleanPropertyToken8();
     }
 
     /// <summary>
-    /// BOOLEAN producer; it forwards Item unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken9 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; the base class forwards the text unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken9 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken9()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken9 Instance = new LexerHelper.BooleanPropertyToken9();
     }
 
     /// <summary>
-    /// BOOLEAN producer with no behavior of its own beyond the factory call.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken10 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer with no behavior of its own beyond what the base class supplies.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken10 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken10()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken10 Instance = new LexerHelper.BooleanPropertyToken10();
     }
 
     /// <summary>
-    /// BOOLEAN producer; same factory, same kind of result as the other numbered boolean classes.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken11 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; same Invoke, same kind of result as the other numbered boolean classes.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken11 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken11()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken11 Instance = new LexerHelper.BooleanPropertyToken11();
     }
 
@@ -551,16 +528,11 @@
     /// BOOLEAN producer, the twelfth of its group.
     /// </summary>
     [Serializable]
-    internal sealed class BooleanPropertyToken12 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    internal sealed class BooleanPropertyToken12 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken12()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken12 Instance = new LexerHelper.BooleanPropertyToken12();
@@ -590,35 +562,25 @@
     /// BOOLEAN producer; interchangeable in output with the other numbered boolean classes.
     /// </summary>
     [Serializable]
-    internal sealed class BooleanPropertyToken13 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    internal sealed class BooleanPropertyToken13 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken13()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken13 Instance = new LexerHelper.BooleanPropertyToken13();
     }
 
     /// <summary>
-    /// BOOLEAN producer whose Invoke matches that of BooleanPropertyToken13.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken14 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer whose Invoke is the one BooleanPropertyToken13 also inherits.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken14 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken14()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken14 Instance = new LexerHelper.BooleanPropertyToken14();
@@ -914,21 +876,16 @@
     }
 
     /// <summary>
-    /// BOOLEAN producer; same factory as the earlier numbered boolean classes.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken15 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; same inherited Invoke as the earlier numbered boolean classes.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken15 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken15()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken15 Instance = new LexerHelper.BooleanPropertyToken15();
     }
 
@@ -971,21 +928,16 @@
     }
 
     /// <summary>
-    /// BOOLEAN producer; the same factory call as the rest of the boolean group.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken16 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; it inherits the factory call shared by the rest of the boolean group.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken16 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken16()
         {
         }
 
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
-
         internal static readonly LexerHelper.BooleanPropertyToken16 Instance = new LexerHelper.BooleanPropertyToken16();
     }
 
@@ -993,16 +945,11 @@
     /// BOOLEAN producer; it passes the text through as is.
     /// </summary>
     [Serializable]
-    internal sealed class BooleanPropertyToken17 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    internal sealed class BooleanPropertyToken17 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken17()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         internal static readonly LexerHelper.BooleanPropertyToken17 Instance = new LexerHelper.BooleanPropertyToken17();
@@ -1086,19 +1033,14 @@
     }
 
     /// <summary>
-    /// BOOLEAN producer; the eighteenth class that calls the same boolean factory.
-    /// </summary>
-    [Serializable]
-    internal sealed class BooleanPropertyToken18 : FSharpFunc<string, Vallavan.Syntax.Parser.token>
+    /// BOOLEAN producer; the eighteenth class that inherits the same boolean Invoke.
+    /// </summary>
+    [Serializable]
+    internal sealed class BooleanPropertyToken18 : BooleanPropertyTokenBase
     {
         [DebuggerNonUserCode]
         internal BooleanPropertyToken18()
         {
-        }
-
-        public override Vallavan.Syntax.Parser.token Invoke(string Item)
-        {
-            return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
 
         /// <summary>
